Exporting the developer history to CSV writes each comment exactly as it is stored. Comments may be RTF, so the file then holds control words and braces where a reader expects the comment, although the grid already shows readable text for the same entry. The export should contain the complete readable text of every comment, including all its lines and not just the first, without RTF markup. Comments stored as ordinary text, user names, times, record order and quoting stay as they are, as does the grid preview. The stored comments must not be altered.

The export handler walks the wrapped entries and joins user name, time and comment with commas, passing each value through CsvField. For the comment it passes item.Comment, which is the stored value. The comment beside that code admits that this may be RTF, and that is the defect: someone who opens the exported file in a spreadsheet gets font tables and control words around the few words they want to read.

The class already knows how to turn RTF into text. ConvertRtfToPlainText loads it into the document of a RichTextBox and reads the text back through a TextRange. The trouble is that every path for non-empty input finishes in getFirstLine, so what comes out is a one-line preview with an ellipsis when there is more. The conversion and the shortening are welded together, and the export has no way to ask for the one without the other.

The tempting short fix is to export PlainTextComment in place of Comment. That removes the markup but trades one fault for a worse one, because a comment of several lines loses everything after the first and gains three dots. It would also damage comments stored as ordinary text, which export completely today. An export that silently drops content is not acceptable, so I want the whole text.

I therefore let ConvertRtfToPlainText return the full text and apply getFirstLine in the constructor, where the preview is made. The preview still passes through the same two steps in the same order, only with the second one moved out. Ordinary text goes through the conversion untouched and is shortened afterwards, and RTF that cannot be loaded is handed back as it stands and then shortened, which is the preview both cases get now.

One detail needs care. The TextRange spans the whole document, so its text normally ends with the line break of the last paragraph. The preview never shows this, since getFirstLine throws empty pieces away. In the export it would matter: CsvField quotes any value with a line break, so even a one-word RTF comment would become a quoted field with an empty line inside. I trim carriage returns and line feeds from the end of converted RTF only. Ordinary comments keep their endings, because those are part of what the user stored and are exported that way today.

Take a stored comment of {\rtf1\ansi Fixed}. It has no comma, quote or line break, so the present code writes that string verbatim as the third field. With the change the document text is Fixed plus a closing line break, the trim removes the break, and the field is simply Fixed. The preview is Fixed before and after.

A longer case is {\rtf1\ansi Fixed, tested\par Second line\par}. Today the comma causes CsvField to wrap the raw markup in quotes. Afterwards the field is a quoted value with Fixed, tested on its first line and Second line on its next, which is valid CSV because the quoting already covers commas and line breaks. The preview stays at Fixed, tested followed by the ellipsis. An ordinary comment such as a"b,c still exports as "a""b,c", since nothing in its path alters the value before CsvField sees it.

The wrapper offers the full text through a method, GetCommentText, and not through another property. The objects are bound to the grid, and if its columns happen to be generated from properties, a new property would probably turn up as an extra column. The method converts the current Comment when it is called, so it cannot lag behind as the preview can. The price is a second RTF parse per entry during an export, which I accept for something a user starts by hand, in preference to holding a second copy of every comment for as long as the dialog lives.

I also take the building of the CSV text out of the click handler and into an internal static BuildCsv, next to CsvField, which is already internal and static. The handler opens a SaveFileDialog before it does anything else, so the content cannot be checked without a user at the screen. With the text built separately, the handler only chooses the path and writes the result. The records keep the order of the list, there is still no header line, and the file is still overwritten through WriteAllText.

The stored data has to stay out of this. The pages tab and the project tab assign the result of GetList back to their DeveloperHistories, so a converted comment that found its way into Comment would strip the formatting from the project for good. The constructor goes on copying initIn.Comment as it is, and the conversion only returns a string. CsvField keeps its signature and behaviour too, which matters because the base values dialog uses it for its own lines.

Some inputs remain imperfect. RTF that the loader rejects still appears as markup in the file, because the fallback returns the original text; that is better than an empty field, as nothing is lost. A null or empty comment gives an empty field, just as CsvField produces from null now. Blank lines at the very end of an RTF comment disappear from the export, which I consider harmless, while blank lines between paragraphs survive.

Tests should pin BuildCsv with a single-paragraph RTF comment, a two-paragraph one containing a comma, an ordinary comment that ends in a line break, and a null comment. A companion check should confirm that PlainTextComment gives the same preview for those entries as before, and that Comment is unchanged after the export text is built. Since the RTF path creates a RichTextBox, these tests have to run on an STA thread. The descriptions at the top of the source and above the conversion also need to say what is now returned and exported.

@@ -1,7 +1,8 @@
 /*
  * Shows a developer history of user, time and comment entries in a grid. The user can export it to
- * CSV, open a comment, and remove the selected entries or all of them. DeveloperHistoryExt wraps
- * each DeveloperHistory and adds a one-line plain-text preview of its comment, which may be RTF;
+ * CSV with the comments as plain text, open a comment, and remove the selected entries or all of
+ * them. DeveloperHistoryExt wraps each DeveloperHistory, adds a one-line plain-text preview of its
+ * comment, which may be RTF, and supplies the whole plain text of the comment for the export;
  * Convert turns a wrapper back into a plain DeveloperHistory without the preview.
  * HistoryDialog.Init builds the wrapped list that the grid shows and GetList returns unwrapped,
  * and it must run before the handlers, which use that list and the dialog service. After any
@@ -42,7 +43,16 @@
             Comment = initIn.Comment;
             Time = initIn.Time;
             UserName = initIn.UserName;
-            plainTextComment = ConvertRtfToPlainText(initIn.Comment);
+            plainTextComment = getFirstLine(ConvertRtfToPlainText(initIn.Comment));
+        }
+
+        /// <summary>
+        /// Returns the whole comment as plain text, with all its lines. It is converted from the
+        /// current Comment on every call, and Comment itself is not changed.
+        /// </summary>
+        public string GetCommentText()
+        {
+            return ConvertRtfToPlainText(Comment);
         }
 
         /// <summary>
@@ -61,9 +71,9 @@
         }
 
         /// <summary>
-        /// Text starting with {\rtf is parsed as RTF through a WPF RichTextBox; other text, or RTF
-        /// that fails to load, is cut to its first line directly, and null or empty text yields an
-        /// empty string.
+        /// Text starting with {\rtf is parsed as RTF through a WPF RichTextBox and returned with
+        /// all its lines, but without line breaks at the end; other text, or RTF that fails to
+        /// load, is returned unchanged, and null or empty text yields an empty string.
         /// </summary>
         private string ConvertRtfToPlainText(string rtfText)
         {
@@ -99,14 +109,16 @@
                         catch (Exception)
                         {
                             // Falls das Laden fehlschlägt, verwenden wir den Original-Text
-                            return getFirstLine(rtfText);
+                            return rtfText;
                         }
                     }
                 }
                 // Nimm den reinen Text
-                return getFirstLine(textRange.Text);
-            }
-            return getFirstLine(rtfText);
+                // The range covers the whole document, so its text ends with the line break of
+                // the last paragraph, which is not part of the comment.
+                return textRange.Text.TrimEnd('\r', '\n');
+            }
+            return rtfText;
         }
 
         private string getFirstLine(string textIn)
@@ -157,20 +169,28 @@
             sfd.Filter = ".csv Files (*.csv)|*.csv";
             if (sfd.ShowDialog() == true)
             {
-                // Each row holds user name, time and comment, and no header line is written.
-                StringBuilder sb = new StringBuilder();
-                foreach (DeveloperHistoryExt item in liste)
-                {
-                    // Fields are joined with commas and quoted when needed. The comment is written as
-                    // stored, possibly as RTF.
-                    string line = CsvField(item.UserName) + "," +
-                                    CsvField(item.Time) + "," +
-                                    CsvField(item.Comment);
-                    sb.AppendLine(line);
-                }
                 // WriteAllText overwrites an existing file at the chosen path.
-                File.WriteAllText(sfd.FileName, sb.ToString());
-            }
+                File.WriteAllText(sfd.FileName, BuildCsv(liste));
+            }
+        }
+
+        /// <summary>
+        /// Each entry becomes one record with user name, time and comment, and no header line is
+        /// written. The comment is written as its whole plain text, so a comment stored as RTF
+        /// appears without markup and may span several lines inside its quotes.
+        /// </summary>
+        internal static string BuildCsv(IEnumerable<DeveloperHistoryExt> entriesIn)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DeveloperHistoryExt item in entriesIn)
+            {
+                // Fields are joined with commas and quoted when needed.
+                string line = CsvField(item.UserName) + "," +
+                                CsvField(item.Time) + "," +
+                                CsvField(item.GetCommentText());
+                sb.AppendLine(line);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
